The return dialog loads its destination list when it opens, and that load can fail or finish late. If it fails, the user gets an error but is left in a dialog with an empty destination list, where OK only ever answers "Escolha o destino". If the user presses OK before the list arrives, they get the same misleading message. If the user cancels while the list is still loading and the load then fails, the error pops up over a window that is already gone. A failed load should close the dialog without a result. Pressing OK too early should say that the destinations are still loading. Nothing should happen once the dialog is closed.

Window_Loaded is an async void handler. It awaits ILocationService.GetAllAsync, fills DestinationLocationComboBox and selects the entry whose Id matches _defaultDestinationLocation. Its catch block only shows the exception message through IMessageDialogManager. After a failure the window stays open with no ItemsSource at all. The only thing OkButton_Click can then do is fall into its first check, where SelectedItem is not a Location, and report "Escolha o destino". That tells the user to pick something that can never appear, so the dialog is a dead end until they find Cancel.

The same misleading path runs while the load is still in flight. The combo box is empty until the await completes, so an early OK press gets the same "choose the destination" error. That error blames the user for a missing choice when the real cause is a list that has not arrived yet.

There is also an ordering hazard after the await. CancelButton_Click sets DialogResult to false, which closes the window, and the window's close button does the same without a result. The pending task carries on regardless. If it then throws, the catch shows an error for a dialog the user has already dismissed. If I simply made the catch close the dialog, the hazard would get worse. Setting DialogResult on a window that has already closed throws InvalidOperationException, and inside an async void handler that exception goes straight to the dispatcher.

So the fix needs two pieces of state. The first is a flag set only after the list has been assigned, so OkButton_Click can tell "still loading" apart from "nothing chosen". The second is a flag set when the window closes, and OnClosed is the natural hook because every way out of the window passes through it. After the await, the handler returns quietly if the window is closed, on both the success and the failure path. Otherwise a failure shows the error and then sets DialogResult to false. Result stays null, which is exactly what Cancel produces today, so the caller in ProductionRunViewModel needs no new handling.

I considered disabling the OK button until the list arrives. That would depend on a name in the markup that this class does not reference today, and it still would not handle the failure or the late-completion cases. Checking in OkButton_Click keeps the whole behaviour in code I can reason about. It also reuses the existing "Erro Validação" error style with a new text, "Aguarde o carregamento dos destinos". The destination and quantity checks stay untouched, in their current order, after the new one.

For example, say the user opens the dialog, the service call takes a while, and they press OK at once. Today the message is "Escolha o destino". With the change it is "Aguarde o carregamento dos destinos" and the dialog stays open. Now say the service throws "timeout" while the dialog is open. Today the user sees the "Erro" box and then an empty, unusable dialog. With the change they see the same box and the dialog closes with DialogResult false and Result null. If instead they cancelled first and the call then throws, today the "Erro" box appears after the dialog is gone. With the change nothing is shown.

The rest stays as it is. When the default location is not in the returned list, SelectedItem stays null, and OK still asks the user to choose, because the list did load. The quantity bounds, greater than zero and at most _stockLevel.Quantity, keep their message. The comments on Window_Loaded and OkButton_Click need updating to describe the close-on-failure and still-loading behaviour.

A test should pin down four cases. OK pressed before the load finishes gives the loading message and no Result. A failed load closes the dialog with a false DialogResult and a null Result. A load that fails after Cancel shows nothing and does not throw. A successful load still selects the default destination and lets a valid quantity through to Result.

@@ -15,6 +15,8 @@
 {
     private readonly StockLevel _stockLevel;
     private readonly Location _defaultDestinationLocation;
+    private bool _locationsLoaded;
+    private bool _isClosed;
 
     /// <summary>
     /// Creates the dialog for returning <paramref name="stockLevel"/>.
@@ -39,29 +41,49 @@
     public (Location, decimal)? Result { get; private set; }
 
     /// <summary>
-    /// Loads the locations and selects the default destination.
+    /// Loads the locations and selects the default destination. If loading fails, the error is
+    /// reported and the dialog closes without a result. Nothing happens if the dialog was
+    /// already closed by the time loading finishes.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         try
         {
             var locations = await ServiceLocator.GetRequiredService<ILocationService>().GetAllAsync();
+            if (_isClosed)
+            {
+                return;
+            }
+
             DestinationLocationComboBox.ItemsSource = locations;
             DestinationLocationComboBox.SelectedItem = locations.FirstOrDefault(l => l.Id == _defaultDestinationLocation.Id);
+            _locationsLoaded = true;
         }
         catch (Exception ex)
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             ServiceLocator.GetRequiredService<IMessageDialogManager>().ShowError(ex.Message, "Erro");
+            DialogResult = false;
         }
     }
 
     /// <summary>
-    /// Checks the destination and that the quantity is positive and not above the stock, then
-    /// confirms. An invalid entry is reported and the dialog stays open.
+    /// Checks that the locations have loaded, the destination, and that the quantity is positive
+    /// and not above the stock, then confirms. An invalid entry is reported and the dialog stays open.
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         var messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
+
+        if (!_locationsLoaded)
+        {
+            messageDialogManager.ShowError("Aguarde o carregamento dos destinos", "Erro Validação");
+            return;
+        }
 
         if (DestinationLocationComboBox.SelectedItem is not Location destinationLocation)
         {
@@ -91,4 +113,13 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Marks the dialog as closed so that a location load finishing later leaves it alone.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        base.OnClosed(e);
+    }
 }
